The module-file fixture can only describe a flat list. Every module it writes is top-level, marked as a module rather than a report, and limited to edition A01. Tests of code that reads the module file from disk therefore cannot cover folders with children, report trees or modules of other editions, even though the database seeding already builds all of these. Tests need a way to write a module file with a chosen hierarchy, report flags and editions. Existing calls that pass plain module ids must keep producing the same file.

Today ModuleFile builds a DataSet named UIModuleNet with a single Module table. The table has eight untyped columns: id, ParentID, Depth, ModuleID, ModuleName, isModule, isReport and SoftExplain. For each argument it adds a row with id i + 1, ParentID 0, Depth 1, the id as both ModuleID and ModuleName, isModule 1, isReport 0, and the encrypted string "A01". It then writes the set as XML to BaseDirectory + "\\UIModuleNet.xml" and returns a Remover that deletes the file. Nothing in the signature can express a parent, a report or an edition, so the file always holds one flat level of A01 modules.

The database side is richer. Modules() seeds a folder _Base with children, a _Reports folder with report children, an _EmptyReports folder and a hidden module, with editions such as "A01;W01" and "W01". A test of the database path can reach folder and report logic. A test of the file path cannot, because the fixture cannot produce the input. That asymmetry is the gap I want to close.

I keep ModuleFile(params string[]) exactly as it is for callers and add a second entry point that takes one object[] per module. Each row is { ModuleID, parent ModuleID or null, isModule, isReport, editions }. This follows the shape Modules() already uses, an array of object arrays with one row per module. It is also in the spirit of the pair-based helpers at the top of the class, where tests write data inline instead of building objects. I considered a small public spec class with named properties. It would be more typed but less like the rest of the fixture, and it would add a type that only this one method uses.

I give the new method its own name instead of overloading ModuleFile. Both signatures would use params, so a call to ModuleFile() with no arguments would become ambiguous between params string[] and params object[][]. Any existing test that writes an empty module file that way would then stop compiling. A separate name, ModuleTreeFile, avoids that risk.

Parents are named by ModuleID rather than by numeric id. The helper still assigns ids 1, 2, 3 in row order, as ModuleFile does, so a test author would otherwise have to count rows to write a ParentID. Naming the parent keeps the call readable. It also means the helper must resolve names, so a parent has to appear earlier in the list. If it does not, I throw an ArgumentException that names both the parent and the child. A forward reference in fixture data is a mistake in the test, and failing loudly is better than silently writing ParentID 0. I also throw when a row does not have exactly five entries, because a short row would otherwise fail later with a bare index or cast error that does not point at the row.

Depth is new behaviour only for child rows. Top-level rows keep Depth 1 and ParentID 0, as they have today. A child gets its parent's depth plus one, so a module under a top-level folder has Depth 2. Modules() writes Depth 1 for every row, children included, so I am not copying that. In a file meant to describe a tree, a depth consistent with ParentID is the less surprising choice. Whatever reads the file probably relies on ParentID for nesting in any case.

Duplicate module ids need care. ModuleFile("A", "A") works today and writes two rows with ids 1 and 2. If the new core threw on duplicates, the delegating ModuleFile would break that call. So I allow duplicates and register only the first occurrence as a possible parent. A null ModuleID is also accepted today, since the row simply stores null. A Dictionary would throw on a null key, so I skip registration for null ids rather than changing that behaviour.

ModuleFile itself becomes a thin translation. Each id becomes the row { id, null, 1, 0, "A01" }, and the call is passed on to the new method. For ModuleFile("Abase", "PosVIP"), the present code writes two rows: (1, 0, 1, Abase, Abase, 1, 0, encrypted A01) and (2, 0, 1, PosVIP, PosVIP, 1, 0, encrypted A01). Under the new code the two rows are identical. The ids are again i + 1. ParentID is the int 0 and Depth the int 1, because there is no parent. isModule and isReport are the boxed ints 1 and 0 from the row. The columns are untyped, so every value is stored as its string form, and those strings match what the old code produced. The column list, the table and set names, the path and the Remover do not change, so the XML on disk is the same.

Now a tree example. ModuleTreeFile(new object[] { "_Base", null, 0, 0, "A01;W01" }, new object[] { "Abase", "_Base", 1, 0, "A01" }, new object[] { "_Reports", null, 0, 1, "A01" }, new object[] { "RptBalanceBy1", "_Reports", 1, 1, "A01" }) writes four rows. The _Base row has id 1, ParentID 0 and Depth 1. Abase has id 2, ParentID 1 and Depth 2. _Reports has id 3, ParentID 0 and Depth 1. RptBalanceBy1 has id 4, ParentID 3 and Depth 2. Each edition string is encrypted with the same Generic.Encrypt call and key that both ModuleFile and Modules() use today. If Abase were placed before _Base, the call would throw ArgumentException instead of writing anything.

Errors are raised while rows are being built, before WriteXml runs. A bad argument list therefore leaves no file behind and no Remover to dispose. A test that expects the exception does not leak a module file into the base directory for later tests to read.

The isModule and isReport values are written exactly as given, so the documentation says they are 0 or 1. A caller who passes true would get "True" in the file, which is probably not what the reader expects. The class header comment and the ModuleFile summary need to mention the tree variant. The remark in Modules() that the edition list uses the same key as ModuleFile should name both helpers, so that it stays accurate. System.Collections.Generic is already imported, so the dictionaries need no new using directive.

Tests built on this fixture should check several cases. A parent listed before its child writes ParentID and Depth as described above. A parent listed after its child throws. A row with the wrong number of entries throws. ModuleFile with plain ids still yields the same flat, A01-only rows. A report folder with children, and modules whose editions do not include A01, are exactly the inputs the file path could not receive before.

@@ -3,6 +3,8 @@
  * In-memory helpers (AddRow, Conditions, NewUser) build DataSets without touching the database.
  * Organization and Modules insert rows through Catalog. ModuleFile writes an XML module list to
  * disk and returns a handle whose Dispose deletes it, so callers should wrap it in a using block.
+ * ModuleTreeFile writes the same file with folders, reports and editions chosen per row, and is
+ * disposed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,7 @@
                 new object[] { 55001, 6, "RptHigh", 1, 1, "A01", 1, "V1", null },
             };
             // Depth is always 1, and ModuleName repeats ModuleID because @p2 fills both. The
-            // edition list is encrypted with the same key that ModuleFile uses.
+            // edition list is encrypted with the same key that ModuleFile and ModuleTreeFile use.
             foreach (object[] m in modules)
                 Catalog.Sql("INSERT INTO UIModuleNet (ID, ParentID, Depth, ModuleID, ModuleName, isModule, isReport, SoftExplain, isVisible, VersionType, DisplayIndex) " +
                     "VALUES (@p0, @p1, 1, @p2, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
@@ -107,18 +109,58 @@
 
         /// <summary>
         /// The module file the code looks for: BaseDirectory + "\UIModuleNet.xml", on Linux a file
-        /// named "\UIModuleNet.xml" in the base directory. Removed when disposed.
+        /// named "\UIModuleNet.xml" in the base directory. Removed when disposed. For folders,
+        /// reports or other editions use ModuleTreeFile, which writes the same file.
         /// </summary>
         public static IDisposable ModuleFile(params string[] moduleIds)
+        {
+            // Ids run 1, 2, 3 and so on in argument order. Every module is top-level, is not a
+            // report, and lists only edition A01.
+            object[][] modules = new object[moduleIds.Length][];
+            for (int i = 0; i < moduleIds.Length; i++)
+                modules[i] = new object[] { moduleIds[i], null, 1, 0, "A01" };
+            return ModuleTreeFile(modules);
+        }
+
+        /// <summary>
+        /// The same module file as ModuleFile, built from rows
+        /// { ModuleID, parent ModuleID or null, isModule (0 or 1), isReport (0 or 1), editions }.
+        /// Removed when disposed.
+        /// </summary>
+        public static IDisposable ModuleTreeFile(params object[][] modules)
         {
             DataSet ds = new DataSet("UIModuleNet");
             DataTable table = ds.Tables.Add("Module");
             foreach (string column in new[] { "id", "ParentID", "Depth", "ModuleID", "ModuleName", "isModule", "isReport", "SoftExplain" })
                 table.Columns.Add(column);
-            // Ids run 1, 2, 3 and so on in argument order. Every module is top-level, is not a
-            // report, and lists only edition A01.
-            for (int i = 0; i < moduleIds.Length; i++)
-                table.Rows.Add(i + 1, 0, 1, moduleIds[i], moduleIds[i], 1, 0, Generic.Encrypt("A01", "DorvitecSoft"));
+            // Ids run 1, 2, 3 and so on in row order. A parent is named by its ModuleID and must
+            // be listed before its children, so its id and depth are known when a child is
+            // written. Top-level rows get ParentID 0 and Depth 1, and a child is one level
+            // deeper than its parent. When a ModuleID repeats, the first row is the parent.
+            Dictionary<string, int> ids = new Dictionary<string, int>();
+            Dictionary<string, int> depths = new Dictionary<string, int>();
+            for (int i = 0; i < modules.Length; i++)
+            {
+                object[] m = modules[i];
+                if (m == null || m.Length != 5)
+                    throw new ArgumentException("Module row " + i + " needs ModuleID, parent, isModule, isReport and editions.", "modules");
+                string moduleId = (string)m[0];
+                string parent = (string)m[1];
+                int parentId = 0;
+                int depth = 1;
+                if (parent != null)
+                {
+                    if (!ids.TryGetValue(parent, out parentId))
+                        throw new ArgumentException("Parent " + parent + " of module " + moduleId + " must be listed before it.", "modules");
+                    depth = depths[parent] + 1;
+                }
+                if (moduleId != null && !ids.ContainsKey(moduleId))
+                {
+                    ids.Add(moduleId, i + 1);
+                    depths.Add(moduleId, depth);
+                }
+                table.Rows.Add(i + 1, parentId, depth, moduleId, moduleId, m[2], m[3], Generic.Encrypt((string)m[4], "DorvitecSoft"));
+            }
             string path = AppDomain.CurrentDomain.BaseDirectory + "\\UIModuleNet.xml";
             ds.WriteXml(path);
             return new Remover(path);
